Importing a worksheet currently produces a data row for every sheet row in the used range, including rows where every cell is blank. Sheets edited by hand often have empty separator lines or leftover formatted rows at the bottom, and those show up as rows of empty strings that every importer then has to filter out itself. Callers should be able to ask both the path and the stream import to leave out data rows whose cells all show nothing. Existing calls must keep their current output, so this stays off unless requested.

Today SheetToDataTable takes the row count from the sheet's Rows collection and walks every row from startRow to rowCount. For each one it creates a DataRow, copies the Text of each cell into it and adds it to the table unconditionally. The comment above the cell copy says this outright: every row is added without checking whether it is blank. Whatever Spire counts as part of the sheet becomes a row in the DataTable, whether or not it holds any data.

That is a real gap for an import helper. A cell that once held a value, or just carries formatting, can stretch the used range beyond the actual data. Blank rows in the middle of a list are also common because people use them as visual separators. Every consumer of these two public methods currently has to loop over the resulting table and throw away rows made only of empty strings. That logic belongs next to the conversion, where the cell texts are already at hand.

I am adding a trailing optional parameter, skipBlankRows, to both ExcelToDataTableFromPath and ExcelToDataTableFromStream, defaulting to false, and passing it through to SheetToDataTable. Appending it after tableindex keeps every existing positional or named call source-compatible. No callers of these methods turn up elsewhere in the program, but the default of false still matters: anyone calling today gets the same table as before. I am adding matching param lines to the Chinese XML docs in the same style as the existing ones.

Inside the row loop I first read the row's displayed texts into a string array. Only then do I decide whether to keep the row, and when I keep it I copy the array into a new DataRow. I considered building the DataRow first and skipping the Rows.Add call, which would also work. Reading into an array separates the decision from the table and avoids creating rows that are thrown away. The values written into the table are exactly the same Text values as before, in the same column positions, so kept rows do not change at all. The blank test sits in a small private helper, IsBlankRow, so the rule is stated in one place.

The definition of blank needs care. I treat a row as blank when every cell's displayed text is null, empty or whitespace only, using string.IsNullOrWhiteSpace. A cell containing only spaces displays as nothing, and a user would see that row as empty, so dropping it matches intent. A cell whose formula evaluates to an empty string also displays nothing and counts as blank. A cell showing "0" or a single dash is not blank and keeps the row. The title row is never affected, because column naming happens before the loop and the loop starts at startRow. With a title row, startRow is 2. When the sheet has no columns, colCount is 0, the array is empty and IsBlankRow returns true. With the option on, no empty rows are produced for a table that has no columns anyway. With the option off, the old behaviour of adding them stays.

Here is an example. Take a sheet with four rows in its used range, a title row "Name | Age", then "Tom | 20", then a row whose two cells are empty, then "Ann | 31", with hasTitle true. Under the present lines the table has three rows. The middle one holds whatever Text returns for empty cells, probably two empty strings. With skipBlankRows false the new lines give the same three rows. With skipBlankRows true they give two rows, Tom/20 and Ann/31, in sheet order. If the third row instead held a single space in the first cell, it would still be dropped with the option on. If it held "0" there, it would be kept.

The comment above the loop currently promises that a sheet of 10 rows with a title yields 9 data rows. That is only true when nothing is skipped, so I am rewording it to say at most 9, with fewer when blank rows are dropped. The comment about adding every row without checking would become false too, so I am replacing it with one that says the texts are still the displayed text and explains why they are gathered first. The summary on SheetToDataTable gains a sentence describing the new parameter.

Row counting itself does not change. Column count, column naming, deduplication with "_1" and the 1-based-to-0-based shift all stay as they are. Trimming trailing blank columns would be a related idea, but it would change the table's schema and the default column names, so I leave it out.

A test should load a small workbook through the stream method with a blank row in the middle and at the end. It should assert that with the default arguments the row count equals the sheet rows minus the title. With skipBlankRows true, only the non-blank rows should remain, in their original order and with identical cell values. It should also cover a whitespace-only row being dropped and a row containing "0" being kept.

@@ -18,12 +18,13 @@
         /// <param name="hasTitle">是否将第一行作为标题</param>
         /// <param name="path">文件全路径</param>
         /// <param name="tableindex">工作表索引（从0开始）</param>
+        /// <param name="skipBlankRows">是否跳过所有单元格均为空白的数据行（默认不跳过）</param>
         /// <returns>转化后的DataTable</returns>
-        public static DataTable ExcelToDataTableFromPath(bool hasTitle = true, string path = "", int tableindex = 0) {
+        public static DataTable ExcelToDataTableFromPath(bool hasTitle = true, string path = "", int tableindex = 0, bool skipBlankRows = false) {
             var workbook = new Spire.Xls.Workbook();
             workbook.LoadFromFile(path);
             var sheet = workbook.Worksheets[tableindex];
-            return SheetToDataTable(hasTitle, sheet);
+            return SheetToDataTable(hasTitle, sheet, skipBlankRows);
         }
         /// <summary>
         /// Excel文件流到DataTable转化【请引用Spire.Xls.dll】
@@ -31,20 +32,22 @@
         /// <param name="hasTitle">是否将第一行作为标题</param>
         /// <param name="stream">Excel文件流</param>
         /// <param name="tableindex">工作表索引（从0开始）</param>
+        /// <param name="skipBlankRows">是否跳过所有单元格均为空白的数据行（默认不跳过）</param>
         /// <returns>转化后的DataTable</returns>
-        public static DataTable ExcelToDataTableFromStream(bool hasTitle = true, System.IO.Stream stream = null, int tableindex = 0) {
+        public static DataTable ExcelToDataTableFromStream(bool hasTitle = true, System.IO.Stream stream = null, int tableindex = 0, bool skipBlankRows = false) {
             var workbook = new Spire.Xls.Workbook();
             workbook.LoadFromStream(stream);
             var sheet = workbook.Worksheets[tableindex];
-            return SheetToDataTable(hasTitle, sheet);
+            return SheetToDataTable(hasTitle, sheet, skipBlankRows);
         }
 
 
         /// <summary>
         /// Spire ranges are 1-based, while DataTable columns are 0-based, which is why column
-        /// indices are shifted by one.
+        /// indices are shifted by one. When skipBlankRows is set, data rows whose cells all display
+        /// empty or whitespace-only text are left out; the title row is never affected.
         /// </summary>
-        private static DataTable SheetToDataTable(bool hasTitle, Spire.Xls.Worksheet sheet) {
+        private static DataTable SheetToDataTable(bool hasTitle, Spire.Xls.Worksheet sheet, bool skipBlankRows) {
             int rowCount = sheet.Rows.Length;
             int colCount = sheet.Columns.Length;
             var datatable = new DataTable();
@@ -66,19 +69,38 @@
                 datatable.Columns.Add(new DataColumn(columnName, typeof(string)));
             }
 
-            // With a title row, data starts at sheet row 2, so a sheet of 10 rows yields 9 data
-            // rows.
+            // With a title row, data starts at sheet row 2, so a sheet of 10 rows yields at most 9
+            // data rows; fewer when skipBlankRows drops rows whose cells are all blank.
             int startRow = hasTitle ? 2 : 1;
             for (int row = startRow; row <= rowCount; row++) {
+                // Text is the cell's displayed text. The values are gathered first so that a blank
+                // row can be discarded before it reaches the table.
+                var values = new string[colCount];
+                for (int col = 1; col <= colCount; col++) {
+                    values[col - 1] = sheet.Range[row, col].Text;
+                }
+                if (skipBlankRows && IsBlankRow(values))
+                    continue;
+
                 DataRow dataRow = datatable.NewRow();
-                for (int col = 1; col <= colCount; col++) {
-                    // Text is the cell's displayed text, and every row is added without checking
-                    // whether it is blank.
-                    dataRow[col - 1] = sheet.Range[row, col].Text;
+                for (int i = 0; i < colCount; i++) {
+                    dataRow[i] = values[i];
                 }
                 datatable.Rows.Add(dataRow);
             }
             return datatable;
         }
+
+        /// <summary>
+        /// A row counts as blank when every cell's displayed text is null, empty or whitespace; a
+        /// row without any columns is blank as well.
+        /// </summary>
+        private static bool IsBlankRow(string[] values) {
+            foreach (string value in values) {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
